Snacks on the grill currently cook once and then stay perfect forever. A cooked snack can sit on the grill indefinitely with no consequence, so there is no pressure to serve food promptly and nothing to manage once cooking finishes. We want cooked snacks to burn if they are left on the grill too long. A burnt snack should look visibly charred. Customers should refuse it, but the player must still be able to pick it up and get rid of it. Holding a snack mid-drag should not count towards burning. Burning should be configurable per snack prefab, and off by default, so existing snacks keep behaving as they do now.

Right now `Cook` starts `CookingRoutine`, which shows the uncooked sprite and locks dragging. It plays sparks and smoke, waits `duration`, then swaps to the cooked sprite and unlocks dragging. It clears `cookingRoutine`, raises `"DID_COOK_" + snackKey` and plays the done clip. After that the snack has no further timeline. `isCooked` stays true until something calls `Cook` again, and the smoke keeps playing, which already hints that the snack is still on a hot grill. The only thing that ever sets `isCooked` back to false is the start of a new cook.

The customer side decides acceptance by checking `snack.isCooked && PendingSnackOrder(snack.snackKey) != null`. If a burnt snack reports `isCooked == false`, every customer refuses it without any change outside this class. That makes `isCooked` the natural lever: burning turns it back off, and a separate public `isBurnt` flag tells anyone who cares why.

I don't want to change `Cook(float duration)` or `SetSprites(uncooked, cooked)`, because the snack maker calls both with exactly those arguments. So the burn time can't come in through `Cook`. Instead it becomes a serialized `burnDelay` on the snack: the seconds a cooked snack may sit before it burns. A value of zero or less disables burning. The default is 0, so every existing prefab keeps cooking exactly as it does today until someone sets a value in the inspector. There is also no third sprite to pass in. Rather than adding a burnt sprite and a new `SetSprites` overload, I darken `asset` with a serialized `burntTint` colour. That works for every snack type with no new art.

I could fold the burn wait into `CookingRoutine` itself by waiting again after cooking. But `Cook` ignores calls while `cookingRoutine` is non-null, and the existing comment explicitly relies on clearing it at the end so a later `Cook` can start again. If the routine kept running through the burn window, a re-cook during that window would be silently dropped. So burning gets its own `burningRoutine`, started at the very end of `CookingRoutine` when `burnDelay > 0f`. `Cook` stops it through a small `StopBurning` helper before starting a fresh cook, which keeps today's "cook again after done" behaviour intact.

Dragging needs care. Picking up a cooked snack to drag it to a customer shouldn't let it burn in the player's hand. A failed drop returns it to the grill, and it shouldn't come back already charred because the player hesitated. I don't want to depend on any state inside `Draggable` beyond `isDraggable`. I already get `DidBeginDrag` and `DidEndDrag` through the delegate, so I track a private `isBeingDragged` there: set it to true on begin and false on end. The burn routine then counts elapsed time frame by frame with `Time.deltaTime`, adding only while the snack isn't being dragged, instead of using a single `WaitForSeconds`. A plain `WaitForSeconds(burnDelay)` can't pause, and restarting it on every drag would reset the progress, which would let players dodge burning just by tapping the snack.

What happens at the burn moment: `burningRoutine` is cleared, `isCooked` becomes false and `isBurnt` true, and `asset.color` takes `burntTint`. I also raise a `"DID_BURN_" + snackKey` tutorial event, mirroring the cook event, so a tutorial step can explain burning. Tutorials that don't listen for it probably just ignore it. I deliberately leave `draggable.isDraggable` true. A burnt snack that can't be dragged would occupy its grill slot forever, because the slot is only freed by the snack maker's own bookkeeping. The player must be able to drag it somewhere, presumably a bin, and a drop target that accepts any snack still works. The smoke keeps playing, which suits a burnt snack, so the existing comment about the smoke stays true.

Audio follows the pattern already used for cook, done and select: assign a clip to `audioSource` and call `AudioManager.PlaySFX`. I add a serialized `burnClip` next to the burn settings. Since prefabs that opt in might not have a clip assigned yet, I only play it when `burnClip != null`. Passing a null clip to the audio manager is probably harmless, but I'd rather not rely on that.

Re-cooking a burnt snack must undo the tint. `SetCooked` only swaps sprites, so `CookingRoutine` now resets `isBurnt` to false and `asset.color` to `Color.white` at its start, right where it already resets `isCooked`. That assumes the sprite renderer normally runs at white, which is the `SpriteRenderer` default and probably what these prefabs use.

Edge cases. If `Cook` is called while the burn countdown runs, `StopBurning` kills the countdown before the new cook starts, so a stale routine can't later burn a freshly re-cooked snack. If `Cook` is called while still cooking, the call is ignored as before, and no burn routine exists yet, because it only starts after cooking ends. If the snack is dropped successfully onto a customer, it is probably destroyed or deactivated, which stops its coroutines anyway. If it is accepted but kept alive somewhere off the grill, it could still burn. That seems acceptable, but it is worth checking how accepted snacks are disposed of.

A concrete run, with `duration` 3 and `burnDelay` 0. Today: cooked at t=3 and cooked forever. New: identical, because the `burnDelay > 0f` check is false and no burn routine starts. This is the default for every existing prefab.

With `duration` 3 and `burnDelay` 4, and nobody touching the snack: cooked at t=3, burnt at about t=7. At that point `isCooked` is false, `isBurnt` is true and the sprite is darkened. If the player drags it from t=5 to t=6 and the drop fails, only 2 seconds have counted at pickup, counting stops during the drag, and it burns at about t=8. In both cases a customer check made after the burn returns false on `isCooked`, where today it would return true.

The header comment and the `Cook`, `DidBeginDrag` and `DidEndDrag` summaries need updating so they mention burning, the pause during drags and the reset on re-cook. The smoke comment inside `CookingRoutine` stays accurate.

A test should pin down four things. First, with `burnDelay` 0 the snack stays cooked indefinitely. Second, with a positive delay `isCooked` flips to false and `isBurnt` to true only after `duration + burnDelay`. Third, time spent between `DidBeginDrag` and `DidEndDrag` does not count. Fourth, calling `Cook` on a burnt or burn-pending snack clears `isBurnt`, restores the white colour and never produces a late burn from the old countdown.

@@ -3,6 +3,11 @@
  * coroutine shows the uncooked sprite, locks dragging and plays spark and smoke effects. After the
  * delay, it swaps to the cooked sprite, unlocks dragging and raises a tutorial event keyed by
  * snackKey. SetSprites should come before Cook so both sprites are set.
+ *
+ * If burnDelay is positive, a cooked snack left on the grill for that many seconds burns: it is
+ * tinted with burntTint, stops counting as cooked (so no order accepts it) and raises a tutorial
+ * event keyed by snackKey. Time spent being dragged does not count towards burning. A burnt snack
+ * stays draggable so it can be thrown away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +20,15 @@
 public class Snack : MonoBehaviour, IDraggable {
 	public int basePosition;
 	public bool isCooked = false;
+	public bool isBurnt = false;
+
+	// Seconds a cooked snack may sit on the grill before it burns. Zero or less never burns.
+	[SerializeField] private float burnDelay = 0f;
+	[SerializeField] private Color burntTint = new Color(0.35f, 0.25f, 0.2f, 1f);
+	[SerializeField] private AudioClip burnClip;
+
+	private Coroutine burningRoutine;
+	private bool isBeingDragged = false;
 
 	[SerializeField] private SpriteRenderer asset;
     [SerializeField] private ParticleSystem smokeParticle;
@@ -60,10 +74,12 @@
 
 	/// <summary>
 	/// Repeated calls are ignored while a routine runs. Clearing cookingRoutine at the end lets a
-	/// later Cook start again.
+	/// later Cook start again. Starting a new cook cancels any pending burn and clears a burnt
+	/// state.
 	/// </summary>
 	public void Cook(float duration) {
 		if (cookingRoutine == null) {
+			StopBurning();
 			cookingRoutine = StartCoroutine(CookingRoutine(duration));
 		}
 	}
@@ -83,6 +99,8 @@
 
 	private IEnumerator CookingRoutine(float duration) {
 		isCooked = false;
+		isBurnt = false;
+		asset.color = Color.white;
         SetCooked (isCooked);
         draggable.isDraggable = isCooked;
 
@@ -104,12 +122,52 @@
 
         audioSource.clip = doneClip;
         AudioManager.PlaySFX(audioSource);
+
+        if (burnDelay > 0f) {
+            burningRoutine = StartCoroutine(BurningRoutine());
+        }
     }
 
+	/// <summary>
+	/// Counts down burnDelay while the cooked snack sits on the grill. Time spent being dragged
+	/// does not count, so a snack that is picked up and returned resumes where it left off.
+	/// </summary>
+	private IEnumerator BurningRoutine() {
+		float elapsed = 0f;
+		while (elapsed < burnDelay) {
+			if (!isBeingDragged) {
+				elapsed += Time.deltaTime;
+			}
+			yield return null;
+		}
+		burningRoutine = null;
+
+		// A burnt snack stays draggable so it can be thrown away, but it no longer counts as
+		// cooked, so no order will take it.
+		isCooked = false;
+		isBurnt = true;
+		asset.color = burntTint;
+
+		Singleton<EventManager>.Instance.TriggerEvent(new TutorialConditionEvent("DID_BURN_" + snackKey));
+
+		if (burnClip != null) {
+			audioSource.clip = burnClip;
+			AudioManager.PlaySFX(audioSource);
+		}
+	}
+
+	private void StopBurning() {
+		if (burningRoutine != null) {
+			StopCoroutine(burningRoutine);
+			burningRoutine = null;
+		}
+	}
+
     /// <summary>
-    /// Lifts the snack to order 360 and 1.1 scale for the drag.
+    /// Lifts the snack to order 360 and 1.1 scale for the drag. Burning is paused while dragged.
     /// </summary>
     public void DidBeginDrag(Draggable draggable) {
+        isBeingDragged = true;
         SetZOrder(360);
 
         Singleton<EventManager>.Instance.TriggerEvent(new TutorialConditionEvent("SNACK_BEGIN_DRAG"));
@@ -121,9 +179,10 @@
 
     /// <summary>
     /// Restores scale and raises a success or failure tutorial event depending on whether the drop
-    /// was accepted.
+    /// was accepted. Burning resumes from where it paused.
     /// </summary>
     public void DidEndDrag(Draggable draggable, bool didDrop) {
+        isBeingDragged = false;
         transform.localScale = Vector3.one;
 
         if (didDrop) {
